OutMsg.Length trusts every count and size it reads from Constants. If any of them is negative, the result is a nonsense buffer length. It can come out negative: with MaxGps at -2, message 1003 gives -138 bits. It can also be quietly too small. A negative satellite count can cancel most of the fixed header of an MSM message and still leave a positive number. A negative satellite, signal or size count should count as zero, so Length never goes below zero and never drops below a message's fixed part. Today a bad value reaches whatever sizes buffers from Length.

Length switches on MsgID and builds a bit count from values in Constants. The fixed-size messages (1005 to 1008, 1019, 1020) multiply one size constant by 8. Message 1033 adds StringPar three times, RTCM31008 and 9 bytes. The others scale with satellite, signal or system-parameter counts. 1003, 1004, 1011 and 1012 do it through a fractional per-satellite byte size, and 1013 through a fractional size per system parameter. The MSM messages 1074 to 1124 use ((18 + 49 * sig) * max + 169) * 8. No value is checked before it goes into the arithmetic.

These values are probably configurable rather than fixed, since the layout of the code treats them as settings that vary by receiver. A negative value then has two kinds of effect. The first is plain: MaxGps = -2 for 1003 gives (8.0 + 12.625 * -2) * 8 = (8 - 25.25) * 8 = -138 after the cast. A caller that allocates or budgets bandwidth from Length gets a negative number.

The second kind is worse because nothing looks wrong. Take 1074 with GpsSig = 2 and MaxGps = -1. That gives ((18 + 98) * -1 + 169) * 8 = 53 * 8 = 424 bits. It is positive, yet smaller than the 169-byte fixed part alone. A bad signal count does similar damage. GpsSig = -1 with MaxGps = 10 gives ((18 - 49) * 10 + 169) * 8 = -1128.

A check on the final result, such as clamping length to zero before the return, would cover only the first kind. The 424-bit case would pass straight through. So I clamp each value read from Constants before it enters the formula, not the output. A satellite count of zero then leaves exactly the fixed part of the message. A signal count of zero leaves 18 bytes per satellite. A size constant of zero contributes nothing. Every formula then stays monotonic in its inputs and can never go below its constant term.

I add one small private static helper, NonNegative, that returns 0 for anything below zero and the value otherwise. Every Constants read in the switch goes through it. That is more call sites than a single clamp at the end, but it is the only way to fix the cancellation cases. A helper keeps each case line readable and the rule in one place. I apply it to the fixed sizes too, even though a single negative there would also be caught by a final clamp. Treating every Constants value the same way is easier to reason about. For 1033 it also stops a negative StringPar from eating into RTCM31008.

The parameter type is int. The existing expressions already combine these constants in int arithmetic and assign the product to the int length without a cast, so they are probably int-sized. Passing them through an int parameter should compile unchanged, and that still has to be checked. For the double formulas the clamped int is widened to double as before, so the fractional arithmetic and the truncating cast keep working. The 1003 comment's example (MaxGps 12 gives 1276 bits) and the 1074 comment's example (10 satellites, 2 signals gives 10632 bits) involve only non-negative values, so both stay correct. The header comment at the top, however, describes how Length is derived. I extend it with a sentence saying values below zero count as zero, so it does not suggest the raw constants are used as they are.

Non-negative inputs are unaffected. NonNegative returns them unchanged, so every formula gives the same number it gives today. The message IDs that callers register, such as "1008", "1033", "1020", "1084" and "1104" for rtcm3, and "1", "10", "SX" and similar for the other types, keep their current results. The switch still returns 0 for unknown IDs and for null, since the switch and its missing default are left alone.

Some edge cases I checked. Zero counts are already handled sensibly by the formulas and the helper leaves them alone. Very large positive counts could still overflow int in the MSM formulas. That is a separate concern with no sign of being reachable, and clamping upward would mean inventing a ceiling the code does not define, so I leave it. int.MinValue becomes 0 like any other negative value, with no special handling needed.

A test should pin down several things. With MaxGps at -2, 1003 now gives 64 bits (8 bytes), not -138. With MaxGps at -1 and GpsSig at 2, 1074 gives 169 * 8 = 1352 bits, not 424. With GpsSig at -1 and MaxGps at 10, 1074 gives (18 * 10 + 169) * 8 = 2792 bits, not -1128. A negative RTCM31005 makes 1005 return 0. A further check confirms that normal positive settings still give exactly the values in the existing comments, so the clamp is shown to change nothing for valid configuration.

@@ -3,7 +3,8 @@
  * buffer length in bits from the message number. Length works out a byte size for the message
  * number and multiplies it by 8. Fixed-size messages read their size straight from Constants. The
  * others scale with the satellite and signal counts in Constants. Any MsgID not listed, null
- * included, matches no case and gives 0.
+ * included, matches no case and gives 0. A count or size in Constants below zero is treated as
+ * zero, so the length is never negative and never drops below the message's fixed part.
  */
 using System.Xml.Serialization;
 
@@ -26,65 +27,72 @@
           case "1003":
             // The byte size can be fractional, and the cast truncates only after multiplying by 8.
             // For example, if MaxGps were 12, this gives (8 + 151.5) * 8 = 1276 bits.
-            length = (int)((8.0 + 12.625 * Constants.MaxGps) * 8);
+            length = (int)((8.0 + 12.625 * NonNegative(Constants.MaxGps)) * 8);
             break;
           case "1004":
-            length = (int)((8.0 + 15.625 * Constants.MaxGps) * 8);
+            length = (int)((8.0 + 15.625 * NonNegative(Constants.MaxGps)) * 8);
             break;
           case "1005":
-            length = Constants.RTCM31005 * 8;
+            length = NonNegative(Constants.RTCM31005) * 8;
             break;
           case "1006":
-            length = Constants.RTCM31006 * 8;
+            length = NonNegative(Constants.RTCM31006) * 8;
             break;
           case "1007":
-            length = Constants.RTCM31007 * 8;
+            length = NonNegative(Constants.RTCM31007) * 8;
             break;
           case "1008":
-            length = Constants.RTCM31008 * 8;
+            length = NonNegative(Constants.RTCM31008) * 8;
             break;          
           case "1011":
-            length = (int)((7.625 + 13.375 * Constants.MaxGlo) * 8);
+            length = (int)((7.625 + 13.375 * NonNegative(Constants.MaxGlo)) * 8);
             break;
           case "1012":
-            length = (int)((7.625 + 16.25 * Constants.MaxGlo) * 8);
+            length = (int)((7.625 + 16.25 * NonNegative(Constants.MaxGlo)) * 8);
             break;
           case "1013":
-            length = (int)((8.75 + 3.625 * Constants.SystemParameters) * 8);
+            length = (int)((8.75 + 3.625 * NonNegative(Constants.SystemParameters)) * 8);
             break;         
           case "1019":
-            length = Constants.GpsEph * 8;
+            length = NonNegative(Constants.GpsEph) * 8;
             break;
           case "1020":
-            length = Constants.GloEph * 8;
+            length = NonNegative(Constants.GloEph) * 8;
             break;
           case "1033":
-            length = (Constants.StringPar + Constants.RTCM31008 + Constants.StringPar + Constants.StringPar + 9) * 8;
+            length = (NonNegative(Constants.StringPar) + NonNegative(Constants.RTCM31008) + NonNegative(Constants.StringPar) + NonNegative(Constants.StringPar) + 9) * 8;
             break;
           case "1074":
             // Each satellite takes 18 bytes plus 49 per signal, and 169 bytes are added once. For
             // example, with 2 signals and 10 satellites: (18 + 98) * 10 + 169 = 1329 bytes, or
             // 10632 bits.
-            length = ((18 + 49 * Constants.GpsSig) * Constants.MaxGps + 169) * 8;
+            length = ((18 + 49 * NonNegative(Constants.GpsSig)) * NonNegative(Constants.MaxGps) + 169) * 8;
             break;
           case "1084":
-            length = ((18 + 49 * Constants.GloSig) * Constants.MaxGlo + 169) * 8;
+            length = ((18 + 49 * NonNegative(Constants.GloSig)) * NonNegative(Constants.MaxGlo) + 169) * 8;
             break;
           case "1094":
-            length = ((18 + 49 * Constants.GalSig) * Constants.MaxGal + 169) * 8;
+            length = ((18 + 49 * NonNegative(Constants.GalSig)) * NonNegative(Constants.MaxGal) + 169) * 8;
             break;            
           case "1104":
-            length = ((18 + 49 * Constants.QzssSig) * Constants.MaxQzss + 169) * 8;
+            length = ((18 + 49 * NonNegative(Constants.QzssSig)) * NonNegative(Constants.MaxQzss) + 169) * 8;
             break;
           case "1114":
-            length = ((18 + 49 * Constants.BeidouSig) * Constants.MaxBeidou + 169) * 8;
+            length = ((18 + 49 * NonNegative(Constants.BeidouSig)) * NonNegative(Constants.MaxBeidou) + 169) * 8;
             break;
           case "1124":
-            length = ((18 + 49 * Constants.SbasSig) * Constants.MaxSbas + 169) * 8;
+            length = ((18 + 49 * NonNegative(Constants.SbasSig)) * NonNegative(Constants.MaxSbas) + 169) * 8;
             break;
         }
         return length;
       }
     }
+
+    // A count or size below zero is treated as zero. Clamping each input, not the result, keeps
+    // a negative value from cancelling the fixed part of a message and still looking valid.
+    private static int NonNegative(int value)
+    {
+      return value < 0 ? 0 : value;
+    }
   }
 }
